The opening-balance and running-total code says the same thing several times. The year comparison that picks the opening columns is written four times, twice in each direction, and the field-offset arithmetic is copied into all four total lines. The row check also consults a step that can only answer yes. Anyone changing one of these rules has to find and match every copy, and a missed copy would silently mix up balances. Please state each rule once and drop the empty step. Totals, opening balances, the month limit and key handling must stay exactly as they are.

The initialization sets two opening figures on parent, v_B_otwarcia_WAR.wartosc and v_B_otwarcia_ILO.ilosc, and the source of both depends on one question: is v_Rok.Rok at or past tableParEmatLink78.Rok.Rok? The present code asks that question four times. Two tests use >= and two use <, and each test guards a single assignment. A comment has to explain that the tests are exact complements, which tells me the structure does not show it by itself.

The weakness is what happens on the next change. If the boundary year has to move to the other side, four conditions must be altered consistently. Should one be missed, the value could come from WBORR while the quantity comes from IBORRUB, or one of the fields could be left unassigned. Nothing would fail to compile, and the sheet would simply carry a mismatched opening balance.

A single if with an else removes that possibility. The >= branch assigns WBORR and IBORR together, and the else branch assigns WBORRUB and IBORRUB together. I keep the >= form because equality belongs to that side today. I considered a conditional expression for each field, but that would still write the comparison twice, so the value and the quantity could still drift apart.

Two inputs show that the result holds. With v_Rok.Rok at 2024 and the table year at 2024, the two >= tests pass today and the two < tests fail, so WBORR and IBORR are taken; the new if takes the same pair. With v_Rok.Rok at 2023 and the table year at 2024, the present < tests select WBORRUB and IBORRUB, and so does the else. The assignments write only the opening fields, which the comparison does not read, so asking once instead of four times should not change the answer.

The second repetition is in RowInitialize. Each of the four totals adds a value read through reflect.FieldGetCurr<decimal>, at reflect.FieldNum of a base number plus Runtime.IterCount( this, 0 ) minus one. Only the base number differs: 120, 132, 96 and 108. The rest is the rule for which field belongs to the current pass, and that rule deserves one home.

I move it into a small private method, CurrentPassField, that takes the base number. The example with IterCount at 3 shows the equivalence: the second total reads FieldNum( 132 ) + 3 - 1 today, which is FieldNum( 132 ) + 2, and CurrentPassField( 132 ) computes the same expression. The method is an instance method on the same object, so the this passed to IterCount is unchanged. The four base numbers stay at the call sites, next to the totals they feed, because that pairing is the only information the lines really carry.

A loop over an array of base numbers would be shorter still, but the totals are separate members with two different property names, wartosc and ilosc, so a loop would need delegates or extra lookups to reach them. I also avoid storing the base numbers or the offset in new fields of the class. The field numbers probably depend on how the program's fields are laid out, and a method leaves that layout alone. The base number is passed as an int, which probably suits FieldNum, since it receives plain integer literals today.

With the read behind one call, the totals can use compound assignment. For these members, adding to the current value and writing it back is the same operation as before, in the same order: the old total is read first, then the field, then the sum is stored. The order of the four totals stays as it is too, in case reading a field has any side effect in the runtime.

The third piece of noise is in RowLoadData. It stores the result of DataInitialize in datainit, but DataInitialize only returns true, so the datainit half of the condition never decides anything. The remaining half, rowinit, is named like a success flag yet means that the month limit has been reached, and the code then negates it. The two exits both set DisableKeys to false and differ only in the value they return.

I drop DataInitialize and compute one boolean that is true while IterCount is below v_Miesiac.Miesiac. That is the exact negation of the present >= test. With v_Miesiac.Miesiac at 3, an IterCount of 2 makes rowinit false today and the method returns true; the new comparison 2 < 3 also gives true. At an IterCount of 3, rowinit is true and the method returns false, and 3 < 3 gives false as well. DataInitialize is private, so no other class can be calling it or overriding it. The header comment mentions it by name, so that sentence has to change as well.

The order inside RowLoadData matters more than its length. DisableKeys goes to true first, CurrentDataRow is set before IterCount is read, and DisableKeys goes back to false before the method returns. IterCount probably derives from the current row, so moving that assignment below the comparison could shift the limit by one pass. I keep the comparison between the two key-state assignments for the same reason: keys stay disabled while it is evaluated. The signature of RowLoadData stays as it is, and Arkusz only goes through Provide, Run, Terminate and CloseForm, so nothing on the calling side needs to move.

A test should pin the boundaries rather than the new shape. For the opening balances, that means a year before, equal to and after the table year, with four distinct values in WBORR, IBORR, WBORRUB and IBORRUB so that a swapped column shows up. For the totals, distinct values in each field would show that every base number still feeds its own total. For the limit, an IterCount one below, equal to and above v_Miesiac.Miesiac should give true, false and false, with DisableKeys false after each call.

@@ -3,8 +3,7 @@
  * TaskInitialize zeroes the totals and picks the opening value and quantity columns of
  * parent.tableKaWyp by comparing two years. Run then repeats RowInitialize, each pass adding one
  * more FieldStack field into each total, until Runtime.IterCount reaches v_Miesiac.Miesiac.
- * Nothing is queried from a database here, and DataInitialize always succeeds, so the month limit
- * alone ends the loop.
+ * Nothing is queried from a database here; the month limit alone ends the loop.
  */
 using System;
 using System.Data;
@@ -61,47 +60,46 @@
 			
 			parent.v_pom_Rozch_ILO.ilosc = 0;
 			
-			// The >= tests here and the < tests below are exact complements, so each opening field
-			// is set by exactly one branch: WBORR and IBORR when v_Rok is at or past the year in
-			// tableParEmatLink78, WBORRUB and IBORRUB when it is earlier.
-			if ( parent.parent.parent.parent.v_Rok.Rok >= parent.parent.parent.parent.tableParEmatLink78.Rok.Rok )
+			// One comparison picks both opening columns, so value and quantity always come from the
+			// same pair: WBORR and IBORR when v_Rok is at or past the year in tableParEmatLink78,
+			// WBORRUB and IBORRUB when it is earlier.
+			if( parent.parent.parent.parent.v_Rok.Rok >= parent.parent.parent.parent.tableParEmatLink78.Rok.Rok )
 			{
 				parent.v_B_otwarcia_WAR.wartosc = parent.tableKaWyp.WBORR.wartosc;
-			}
-			
-			if ( parent.parent.parent.parent.v_Rok.Rok >= parent.parent.parent.parent.tableParEmatLink78.Rok.Rok )
-			{
 				parent.v_B_otwarcia_ILO.ilosc = parent.tableKaWyp.IBORR.ilosc;
 			}
-			
-			if( parent.parent.parent.parent.v_Rok.Rok < parent.parent.parent.parent.tableParEmatLink78.Rok.Rok )
+			else
 			{
 				parent.v_B_otwarcia_WAR.wartosc = parent.tableKaWyp.WBORRUB.wartosc;
-			}
-			
-			if( parent.parent.parent.parent.v_Rok.Rok < parent.parent.parent.parent.tableParEmatLink78.Rok.Rok )
-			{
 				parent.v_B_otwarcia_ILO.ilosc = parent.tableKaWyp.IBORRUB.ilosc;
 			}
 		}
 		
 		/// <summary>
-		/// Each total grows by the FieldStack field at a fixed base number plus Runtime.IterCount
-		/// minus one, so successive passes read successive fields; for example, with IterCount at 3
-		/// the first line reads field FieldNum(120) + 2.
+		/// Adds the field of the current pass to each of the four running totals.
 		/// </summary>
 		private void RowInitialize()
 		{
 			// Operation
 			
-			parent.v_pom_przych_WAR.wartosc = parent.v_pom_przych_WAR.wartosc + reflect.FieldGetCurr<decimal>( reflect.FieldNum( 120 ) + Runtime.IterCount( this, 0 ) - 1 );
+			parent.v_pom_przych_WAR.wartosc += CurrentPassField( 120 );
 			
-			parent.v_pom_rozch_WAR.wartosc = parent.v_pom_rozch_WAR.wartosc + reflect.FieldGetCurr<decimal>( reflect.FieldNum( 132 ) + Runtime.IterCount( this, 0 ) - 1 );
+			parent.v_pom_rozch_WAR.wartosc += CurrentPassField( 132 );
 			
-			parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + reflect.FieldGetCurr<decimal>( reflect.FieldNum( 96 ) + Runtime.IterCount( this, 0 ) - 1 );
+			parent.v_pom_Przych_ILO.ilosc += CurrentPassField( 96 );
 			
-			parent.v_pom_Rozch_ILO.ilosc = parent.v_pom_Rozch_ILO.ilosc + reflect.FieldGetCurr<decimal>( reflect.FieldNum( 108 ) + Runtime.IterCount( this, 0 ) - 1 );
+			parent.v_pom_Rozch_ILO.ilosc += CurrentPassField( 108 );
 			
+		}
+		
+		/// <summary>
+		/// Reads the FieldStack field at a base number plus Runtime.IterCount minus one, so
+		/// successive passes read successive fields; for example, with IterCount at 3,
+		/// CurrentPassField( 120 ) reads field FieldNum(120) + 2.
+		/// </summary>
+		private decimal CurrentPassField( int baseField )
+		{
+			return reflect.FieldGetCurr<decimal>( reflect.FieldNum( baseField ) + Runtime.IterCount( this, 0 ) - 1 );
 		}
 		
 		// Default events
@@ -131,34 +129,15 @@
 		
 		public virtual bool RowLoadData( int RowNumber )
 		{
-			// Declarations
-			
-			bool datainit;
-			bool rowinit;
-			
 			// Operation
 			
 			executionControl.DisableKeys = true;
-			datainit = DataInitialize( RowNumber );
 			executionControl.CurrentDataRow = RowNumber;
 			// Once IterCount reaches v_Miesiac.Miesiac the call returns false and Run stops; keys
-			// stay disabled while the row loads and are re-enabled on both exits.
-			rowinit = Runtime.IterCount( this, 0 ) >= parent.parent.parent.parent.v_Miesiac.Miesiac;
-			if( datainit && !rowinit )
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// stay disabled while the limit is checked and are re-enabled before returning.
+			bool belowMonthLimit = Runtime.IterCount( this, 0 ) < parent.parent.parent.parent.v_Miesiac.Miesiac;
 			executionControl.DisableKeys = false;
-			return false;
-			
-		}
-		
-		private bool DataInitialize( int RowNumber )
-		{
-			// Operation
-			
-			return true;
+			return belowMonthLimit;
 			
 		}
 
